When the hero enters the secret room, the rope is supposed to hang 80 units from the room centre, on the hero's side. Today any depth (z) difference between hero and room counts towards those 80 units, so the rope ends up too close to the centre and at the wrong depth. If the hero arrives right at the centre, the rope has no side at all. The rope should always hang a full 80 units away in x and y, at the room's own depth. For a centred hero it should keep its last side, or hang below the centre on the first visit.

OnRoomEnter decides where the rope hangs. It takes the room position minus the hero position, normalises that vector, multiplies it by -80 and adds the result to the room centre. The intent is clear: the rope ends up 80 units from the centre, on whichever side the hero stands. That holds only when the two positions share the same z and are not the same point.

The first weakness is that the subtraction and the normalisation work on all three axes. The comment beside the calculation talks about a hero below the centre, so the layout lives in x and y, and z is depth. Any difference in depth between hero and room still takes a share of the unit vector. That share is lost from x and y, and it is then multiplied by 80 and applied to the rope's own depth.

Take a room at the origin and a hero at (3, 4, 12). The offset is 13 long, so the present lines put the rope at roughly (18.5, 24.6, 73.8). That is only about 31 units from the centre in x and y, and nearly 74 units away in depth. With depth left out of the direction, the offset is 5 long and the rope goes to (48, 64, 0), which is the full 80 units on the hero's side at the room's depth.

The second weakness is the hero at the centre. The existing comment admits that the direction is then zero and the rope sits at the centre, which is on top of the hero. With a depth difference it is worse. For a hero at (0, 0, -5) the direction is purely depth, and the rope lands at (0, 0, -80). Ignoring z alone would turn that case into the zero-direction one, so the two problems have to be solved together.

A centred hero therefore needs a side from somewhere. The handler is subscribed to the room's enter event, so it can run more than once for the same rope. If an earlier visit already hung the rope on the left, the least surprising answer is to leave it on the left. For a first visit there is nothing to go by, and I choose below the centre, because that is the side the present comment already uses as its example. So the rope remembers its side in a field, and Init sets that field to the downward direction together with the two rooms. The generator calls Init with the secret room and the room above it, and that signature stays as it is.

A smaller fix would be to keep the calculation and overwrite z afterwards. That would correct the depth but not the distance: the hero at (3, 4, 12) would still get a rope about 31 units out, because the normalisation had already spent most of the vector on z. The depth has to go before normalising. Adding the flat direction to the room position then gives the room's depth without any further step.

To detect the missing side I rely on what normalized already does, which is to return the zero vector when the input is too short to have a direction. Comparing the result with Vector3.zero avoids inventing a threshold of my own. It also means that a hero standing slightly off centre still gets the rope on his own side, as he does now when the depths match.

For a hero level with the room and away from the centre, nothing moves. With the hero at (0, -200, 0) and the room at the origin, both the present and the new calculation give (0, -80, 0). Flipping the subtraction to hero minus room and dropping the minus sign on 80 cancel each other out. The two trigger calls after the placement keep their order, so the rope is still unblocked and activated once it is in position.

One thing to check in the game is drawing order. If hero depth is used there for sorting, ropes that used to pick up some of that depth will now sit at the room's depth. That is the depth they already get with a level hero, so it is probably right, but it deserves a look. The header comment also has to say how the distance is measured and what happens at the centre, since its present wording covers neither.

A test should pin four entries against a room at the origin. A hero at (0, -200, 0) gives (0, -80, 0), and a hero at (3, 4, 12) gives (48, 64, 0). A first entry at (0, 0, -5) gives (0, -80, 0). An entry from (-50, 0, 0) followed by one at the exact centre should leave the rope at (-80, 0, 0) both times. Repeating one of these with the room away from the origin, at a non-zero depth, would confirm that the rope takes its depth from the room.

@@ -1,7 +1,9 @@
 /*
  * Climbable rope that takes the hero from one room up to another. Init subscribes to the room's
  * enter and exit events. On entry the rope moves 80 units from the room centre toward the hero,
- * and its trigger is unblocked and activated; on exit the trigger is blocked again. As an
+ * measured in x and y only and at the room's own depth. A hero right at the centre has no side, so
+ * the rope keeps the side it had last, or hangs below the centre on the first visit. Its trigger
+ * is then unblocked and activated; on exit the trigger is blocked again. As an
  * IActionable it supplies its climb text and is blocked while the hero is in its room and enemies
  * remain, and GoUp performs the move to the upper room.
  */
@@ -16,6 +18,15 @@
     public ActionTrigger trigger;
     public Transform ropeTransform;
 
+    // How far from the room centre the rope hangs, measured in x and y.
+    private const float RopeDistance = 80.0f;
+
+    // Side of the centre used when the hero gives none and the rope has not been placed yet.
+    private static readonly Vector3 FirstSide = Vector3.down;
+
+    // Unit direction, without depth, from the room centre to where the rope hangs.
+    private Vector3 _ropeSide;
+
     public void Init(DungeonRoom room, DungeonRoom upsideRoom)
     {
         // Offsets the visual rope 2 units to the right of where it was.
@@ -23,6 +34,9 @@
 
         _room = room;
         _upsideRoom = upsideRoom;
+
+        // No visit to this room yet, so there is no earlier side to keep.
+        _ropeSide = FirstSide;
 
         trigger = GetComponentInChildren<ActionTrigger>();
 
@@ -37,14 +51,11 @@
 
     public void OnRoomEnter()
     {
-        var firstSpawnPosition = HeroMerchant.Instance.transform.position;
-        var teleportPosition = _room.transform.position;
+        _ropeSide = GetSideTowards(HeroMerchant.Instance.transform.position);
 
-        // Equals the room centre plus the unit direction toward the hero times 80; for example, a
-        // hero 200 below the centre puts the rope 80 below it. A hero exactly at the centre gives
-        // a zero direction, so the rope sits at the centre.
-        firstSpawnPosition = teleportPosition + (_room.transform.position - firstSpawnPosition).normalized * -80.0f;
-        transform.position = firstSpawnPosition;
+        // The side has no depth, so the rope stays at the room's depth whatever the hero's is; for
+        // example, a hero 200 below the centre puts the rope 80 below it.
+        transform.position = _room.transform.position + _ropeSide * RopeDistance;
 
         trigger.UnblockInteraction();
         trigger.ActivateWithCollider();
@@ -55,6 +66,25 @@
         // destroyed rope.
         _room.OnRoomEnter -= OnRoomEnter;
         _room.OnRoomExit -= OnRoomExit;
+    }
+
+    // Unit direction in x and y from the room centre to the given position, or the rope's current
+    // side when the position is right at the centre.
+    private Vector3 GetSideTowards(Vector3 position)
+    {
+        var offset = position - _room.transform.position;
+
+        // Dropped before normalizing; otherwise a depth difference would shorten x and y.
+        offset.z = 0.0f;
+
+        // normalized returns zero when the offset is too short to have a direction.
+        var side = offset.normalized;
+        if (side == Vector3.zero)
+        {
+            return _ropeSide;
+        }
+
+        return side;
     }
 
     public void GoUp()
